The transmitter model keeps each monitored state flag (power, tamper, voltage) apart from the flag saying whether it is being watched. Any view that wants to show a fault has to combine the two pairs itself and then follow both names for changes. The model should offer the combined answers itself: a power fault, a tamper alarm and a voltage fault, each counting only while its check is switched on, plus one overall "has faults" answer. Bindings to them must refresh when, and only when, the combined answer actually flips, so repeated server updates still don't flood the interface.

Today every property in the model is a plain stored value. The shared Set helper compares the old and new value with EqualityComparer<T>.Default. If they are equal it returns early. If not, it stores the value and calls RaisePropertyChanged with the name that CallerMemberName supplies. The comment on the power flags says so outright: a state flag and its controlling flag are stored separately, and a setter notifies only its own name. So the model has no view of what a pair of flags means together. PowerAvailable false with PowerAvailableControlling false is not a problem. PowerAvailable false with controlling true is one. Anything that wants to colour a row red has to know that rule and write it again.

Writing that rule in the view is awkward for more than repetition. A converter or a view-model property that combines PowerAvailable and PowerAvailableControlling has to follow two change notifications and re-evaluate on either. A summary across all three pairs has to follow six names. The server configurator also assigns these flags one at a time as an update arrives. It sets PowerAvailableControlling on the device and PowerAvailable on the transmitter in separate statements. So whoever combines them must cope with a notification arriving while the pair is half updated. The model is the natural place for this, because only Set knows which stored value has just changed.

I want four read-only properties. PowerFault is controlling and not available. TamperAlarm is controlling and open; the tamper flag reads the other way round, because "open" is the bad state. VoltageFault is controlling and not in normal range. HasFaults is true when any of the three is true. They are expression-bodied getters over the existing properties, so they store nothing and cannot fall out of step with the flags.

The harder part is notification. One idea the code invites is to hand-write extra RaisePropertyChanged calls in each flag's setter. That would break the one-line pattern every property here follows. It would also scatter the dependency knowledge over six setters, and it would raise the derived names even when their value did not change. That last point goes against the stated reason for the early return in Set, which is to keep repeated server updates from flooding the interface. Another idea is to raise the derived names always, on any change of a source flag. That is simple, but it has the same flooding cost. With HasFaults depending on six flags it would fire on almost every update.

So I keep the knowledge in one static table. Each entry names a derived property, gives a getter for it, and lists the source property names it depends on. Set consults that table only after its early return, so unchanged values still cost nothing. Before it stores the new value, it reads the current value of every derived property whose sources include propName. After storing and raising propName as before, it reads them again and raises only those whose value actually flipped. The getters read through the public properties, which read the backing fields. Because Set receives the field by ref, the second read already sees the new value.

The table entry is a small private nested class holding the name, a Func<TransmitterInfoModel, bool> and a params array of source names. Func comes from System, which is already imported, and List<T> comes from System.Collections.Generic, also imported. So no new using is needed. I use nameof for every name in the table, so renaming a flag later cannot quietly break the link. This matters because CallerMemberName hands Set exactly those property names. Array.IndexOf does the membership check. The table has four entries with at most six sources each, so a linear scan per changed value is negligible. Both lists stay null for every property that feeds no derived state, such as BufferSize or IP, so those updates allocate nothing extra.

Here is an example. Say PowerAvailableControlling is true, PowerAvailable is true, and the tamper and voltage checks are quiet. The server reports PowerAvailable false. Under the present lines, Set raises PowerAvailable and nothing else. Under the new lines it raises PowerAvailable, then PowerFault, because it went from false to true, then HasFaults, because it also went from false to true. If TamperAlarm was already true in the same situation, HasFaults was already true. Then only PowerAvailable and PowerFault are raised.

A second example: PowerAvailableControlling is false and PowerAvailable goes from false to true. PowerFault is false before and after, and so is HasFaults. Only PowerAvailable is raised, exactly as today. Setting any flag to the value it already holds still returns at the top of Set and raises nothing at all, so the comment on Handled remains true.

Ordering is worth fixing down. The source property is raised first and the derived ones after it, in table order. A handler that reacts to PowerAvailable and reads PowerFault already sees the new combined value, because the getter is computed and not cached. The derived notifications go through RaisePropertyChanged just like the source one. So the pause that StopNotifyChanged provides in the base class suppresses them too, and the existing comment about that stays accurate.

Callers need nothing new. The configurator keeps assigning flags one by one. While an update is half applied, a derived property may flip twice, for example when controlling switches on before availability arrives. Each flip is a real change of the combined answer at that moment, and it matches what a view combining the flags itself would see today. The edit view model builds a new instance with an object initializer. There the derived notifications fire with no subscribers attached, which is harmless. The new properties have no setters, so nothing can write them.

Three comments become false or incomplete and have to change. The header says PropertyChanged is raised "under the property's own name only". It now also covers the derived names. The comment on the power flags says a setter notifies only its own name. That is now true only of the flag itself, with the combined state raised when it flips. The summary on Set describes matching the binding path of the property that was set. It needs a sentence about the derived states. I leave the remaining comments alone because they are still correct.

There are a few edge cases. propName is always filled by CallerMemberName, and even a null name would simply match no table entry. Non-bool properties like Voltage never appear as sources, so the doubles-compare-exactly note is unaffected. The table is static and built once from lambdas, and it captures no instance state. The getters take the model as a parameter, so there is no shared mutable data across transmitters.

A test should pin down four things. First, a change to a source flag that flips a derived value raises both names, in the order source then derived. Second, a change that leaves the derived value unchanged raises only the source name. Third, HasFaults is raised only on its own transitions even when two faults overlap. Fourth, assigning the same value twice raises nothing. It should also check each truth table: PowerFault and VoltageFault are true only for controlling true and availability false, and TamperAlarm is true only for controlling true and open true.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one transmitter's state as the server reports it and lets WPF bindings follow it. Every
  * scalar property goes through the shared Set helper, which stores the value and raises
- * PropertyChanged under the property's own name only when the value differs. Objects is a
+ * PropertyChanged under the property's own name only when the value differs, followed by the
+ * name of every derived fault state whose value flipped as a result. Objects is a
  * thread-safe observable collection created with the instance and exposed without a setter, so
  * ObjectModel instances can add themselves to it from their Transmitter setter while the interface
  * enumerates a snapshot.
@@ -246,7 +247,8 @@
 
         /// <summary>
         /// Each state flag and its controlling flag are stored separately; a setter changes one of
-        /// them and notifies only its own name.
+        /// them and notifies its own name, then the name of each derived fault state (PowerFault,
+        /// TamperAlarm, VoltageFault, HasFaults) whose value the change actually flipped.
         /// </summary>
         private bool _powerAvailable;
         /// <summary>
@@ -309,6 +311,26 @@
         }
 
         /// <summary>
+        /// Неисправность питания: контроль включен, а питания нет
+        /// </summary>
+        public bool PowerFault => PowerAvailableControlling && !PowerAvailable;
+
+        /// <summary>
+        /// Тревога тампера: контроль включен, а тампер открыт
+        /// </summary>
+        public bool TamperAlarm => TamperControlling && TamperIsOpen;
+
+        /// <summary>
+        /// Неисправность напряжения: контроль включен, а напряжение не в норме
+        /// </summary>
+        public bool VoltageFault => VoltageAvailableControlling && !VoltageAvailable;
+
+        /// <summary>
+        /// Есть хотя бы одна неисправность по контролируемым флагам
+        /// </summary>
+        public bool HasFaults => PowerFault || TamperAlarm || VoltageFault;
+
+        /// <summary>
         /// SIM numbers are kept as text, so leading zeros and a plus sign survive, and Set treats
         /// null and an empty string as different values.
         /// </summary>
@@ -349,12 +371,49 @@
         /// Объекты, подключенные к передатчику
         /// </summary>
         public ThreadSafeObservableCollection<ObjectModel> Objects { get; } = new ThreadSafeObservableCollection<ObjectModel>();
+
+        /// <summary>
+        /// Сводные состояния, вычисляемые из флагов, и флаги, от которых они зависят
+        /// </summary>
+        private static readonly DerivedState[] DerivedStates =
+        {
+            new DerivedState(nameof(PowerFault), m => m.PowerFault,
+                nameof(PowerAvailable), nameof(PowerAvailableControlling)),
+            new DerivedState(nameof(TamperAlarm), m => m.TamperAlarm,
+                nameof(TamperIsOpen), nameof(TamperControlling)),
+            new DerivedState(nameof(VoltageFault), m => m.VoltageFault,
+                nameof(VoltageAvailable), nameof(VoltageAvailableControlling)),
+            new DerivedState(nameof(HasFaults), m => m.HasFaults,
+                nameof(PowerAvailable), nameof(PowerAvailableControlling),
+                nameof(TamperIsOpen), nameof(TamperControlling),
+                nameof(VoltageAvailable), nameof(VoltageAvailableControlling)),
+        };
+
+        /// <summary>
+        /// Вычисляемое свойство: имя, способ получения значения и имена исходных свойств
+        /// </summary>
+        private sealed class DerivedState
+        {
+            public DerivedState(string name, Func<TransmitterInfoModel, bool> getter, params string[] sources)
+            {
+                Name = name;
+                Getter = getter;
+                Sources = sources;
+            }
+
+            public string Name { get; }
+
+            public Func<TransmitterInfoModel, bool> Getter { get; }
+
+            public string[] Sources { get; }
+        }
 
         /// <summary>
         /// EqualityComparer&lt;T&gt;.Default uses IEquatable where a type has it, so strings
         /// compare by content and arrays by reference. CallerMemberName fills propName with the
         /// calling property's name, so each notification matches the binding path of the property
-        /// that was set.
+        /// that was set. Derived fault states that rest on that property are compared before and
+        /// after the store and raised under their own names only when their value flipped.
         /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string propName = null)
         {
@@ -362,10 +421,32 @@
             // BufferSize from 5 to 5 raises nothing, while 5 to 6 raises BufferSize once.
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return;
+            // Remember the derived states that rest on this property while the old value is stored
+            List<DerivedState> affected = null;
+            List<bool> before = null;
+            foreach (var state in DerivedStates)
+            {
+                if (Array.IndexOf(state.Sources, propName) < 0)
+                    continue;
+                if (affected == null)
+                {
+                    affected = new List<DerivedState>();
+                    before = new List<bool>();
+                }
+                affected.Add(state);
+                before.Add(state.Getter(this));
+            }
             field = value;
             // Goes through the base method, so notifications paused with StopNotifyChanged are
-            // suppressed here as well.
+            // suppressed here as well, derived ones included.
             RaisePropertyChanged(propName);
+            if (affected == null)
+                return;
+            for (int i = 0; i < affected.Count; i++)
+            {
+                if (affected[i].Getter(this) != before[i])
+                    RaisePropertyChanged(affected[i].Name);
+            }
         }
     }
 }
